The honor progress label on the alliance info widget shows only the raw amounts, so players must judge from the bar how far along they are. Let a layout choose to show a whole-number percentage after the amounts. Layouts that do not ask for it should look as they do today.

For a class that is still earning honor, the label under the slider is built from two formatted numbers, currentHonor and standardHonor, joined as "{0} / {1}". The slider gets the same ratio as a float, but that ratio never appears as text. With 500 out of 2,000 the player reads "500 / 2,000" next to a quarter-full bar. With less round figures, such as 1,370 out of 4,600, the proportion is hard to read off either one.

I make this a serialized bool beside the other inspector fields, defaulting to false. The widget is already configured through serialized references, and WinAlliance holds it as a field, so a switch there needs no new argument for callers. Always appending the percentage would be simpler, but it lengthens the text in every layout, and some labels are probably sized for the two amounts only. A prefab that has no saved value for the field keeps the present text.

The percentage is calculated from the integers and not from the slider value. Rounding a float could show 100% just before the goal is reached; integer division drops the fraction, so 1,999 of 2,000 gives 99%. The multiplication by 100 is done in long so that large honor totals cannot overflow. I limit the result to between 0 and 100, because an amount below the start or above the goal would otherwise give an odd figure, while the raw amounts still show the real numbers. If standardHonor is not positive there is no meaningful percentage and integer division by zero would throw, so the label then keeps just the amounts.

With the option on, 500 of 2,000 reads "500 / 2,000 (25%)"; with it off it stays "500 / 2,000". The slider assignment and its sprite are untouched. A test should pin both of those texts, the 99% case just short of the goal, 2,500 of 2,000 giving 100%, and a zero standardHonor leaving out the percentage.

@@ -46,6 +46,9 @@
 		private UILabel _labelCenterAllianceTitle;
 		[SerializeField]
 		private UILabel _labelBottomAllianceTitle;
+		// When set, the honor progress label also shows the percentage, e.g. 500 / 2,000 (25%).
+		[SerializeField]
+		private bool _showHonorPercent = false;
 
 		public WigAllianceInfo() : base(UpdateType.None)
 		{
@@ -181,7 +184,16 @@
             CultureInfo ci = Utility.GetCultureInfo();
             string text1 = string.Format(ci, "{0:N0}", currentHonor);
             string text2 = string.Format(ci, "{0:N0}", standardHonor);
-            _slideLable.text = string.Format("{0} / {1}", text1, text2);
+            string progressText = string.Format("{0} / {1}", text1, text2);
+            if (_showHonorPercent && standardHonor > 0)
+            {
+                // Integer division drops the fraction, so 100% only shows once the goal is
+                // reached. The amounts stay as they are; only the percentage is limited to 0-100.
+                long honorPercent = (long)currentHonor * 100 / standardHonor;
+                honorPercent = Math.Max(0L, Math.Min(100L, honorPercent));
+                progressText = string.Format("{0} ({1}%)", progressText, honorPercent);
+            }
+            _slideLable.text = progressText;
 
             _slider.value = (float)currentHonor / (float)standardHonor;
             _slideForground.spriteName = "window_10";
